The drowning effect decides "is this still running" in two places that have drifted apart. The per-frame check that ends the effect and the per-render check that moves the camera each re-read the player and round and re-test CanPlay. Each also measures elapsed real time itself, one in double precision and one after a cast to float. The two can disagree right at the time limit, and any future change to the qualifying rules has to be made twice. Both paths should share a single definition of "still qualifies", with timeouts and results otherwise unchanged.

Today LateUpdate and ApplyView each start by copying `_playback.Player` and `_playback.Round` into locals. Each guards against a null player or round, runs `CanPlay(player, round)` and works out how long the effect has run from `Time.realtimeSinceStartupAsDouble - _startedAt`. LateUpdate also checks that the round is still `StartOfRound.Instance`, that the ship has landed and that the player is still the local player. ApplyView also refuses when `_view` is already set. The shared part is the same rule written twice, in a different order each time.

The timing half is the part that actually differs. LateUpdate compares the double difference against `Duration` and ends on `>= 3`. ApplyView casts the difference to float first and then tests `elapsed >= Duration`. If the real elapsed time is a hair under 3 s, the double can be below 3 while the float rounds up to exactly 3.0. In that frame the render path skips the offset but LateUpdate keeps the effect alive. It is harmless in practice, but it shows the two copies are not really the same check.

I want one private method that reads the playback's player and round, takes a single elapsed sample as a float, and returns true only when player and round are non-null, CanPlay passes and elapsed is below `Duration`. It hands all three back through out parameters. LateUpdate calls it and discards the elapsed value. ApplyView keeps the elapsed value and feeds it straight into the curve. That way the timeout decision and the curve input come from the same reading of the clock, where today ApplyView reads it once for both but LateUpdate reads it separately.

I considered a small elapsed-time property that both sites call. That removes the subtraction but leaves the null checks and CanPlay duplicated. ApplyView would also read the clock twice, once for the bound and once for the curve. A single predicate with out parameters removes all of the shared rule and stays cheap. The checks that belong to only one caller stay where they are: round identity, `shipHasLanded` and the local-player test in LateUpdate, and the `_view` guard in ApplyView. Those are not shared rules and would only muddy the helper.

Reordering is safe because every condition is a side-effect-free boolean. In ApplyView I test `_view != null` first and then call the helper. In LateUpdate the helper comes first, so round is known to be non-null before `round.shipHasLanded` is read. A destroyed player or round still fails the Unity null checks inside the helper before CanPlay touches them. The one new case is a round that is no longer `StartOfRound.Instance` but still alive. CanPlay now runs on it before the identity check, but that only reads fields and the effect still ends. C# scopes the out variables from the if condition to the enclosing block, and definite assignment holds after the `||`, so `player`, `round` and `elapsed` are usable below the guard in ApplyView.

The only observable difference is at the boundary. LateUpdate now compares the float-cast elapsed time rather than the double. For a sample of 2.9999999 s, today LateUpdate sees double < 3 and keeps running while ApplyView sees float 3.0 and skips. Afterwards both see 3.0 and the effect ends that frame. At 1.5 s both paths still proceed, `normalized` is 0.3 and the offset is 2.8 times the curve value at 0.3, as the existing comment says. At 3.2 s LateUpdate deactivates, before and after alike.

The comment in Activate says LateUpdate and ApplyView both measure from `_startedAt`. That stays true, but the measuring now lives in the helper, so I will reword it. The LateUpdate comment listing the end conditions also has to say that CanPlay and Duration are tested through the shared check. Nothing outside the class changes. `IsActive`, which the height, almost-here and derealization effects read, is untouched, and so are `Activate`, `Deactivate` and the registration.

A test should pin these down. The effect must end on the first LateUpdate at or after 3 s. ApplyView must not offset the camera once the same elapsed sample reaches 3 s. A non-null `_view` must still block a second offset. A dead or sinking player must end the effect in LateUpdate and stop the offset in ApplyView. A changed round or an unlanded ship must still deactivate.

@@ -129,7 +129,8 @@
         // subscribed twice and the old sound object is destroyed.
         Deactivate();
         _playback = playback;
-        // Real time is unaffected by time scale; LateUpdate and ApplyView both measure from it.
+        // Real time is unaffected by time scale; LateUpdate and ApplyView both measure from it
+        // through IsRunning.
         _startedAt = Time.realtimeSinceStartupAsDouble;
         _active = this;
 
@@ -157,32 +158,25 @@
     {
         // Only the running instance does anything here.
         if (!ReferenceEquals(_active, this)) return;
-        var player = _playback.Player;
-        var round = _playback.Round;
         // Ends when the round instance changed or the ship is no longer landed, the player stopped
-        // being the local player, CanPlay fails, or Duration has passed.
-        if (round == null || !ReferenceEquals(round, StartOfRound.Instance) ||
-            !round.shipHasLanded || player == null ||
-            player != GameNetworkManager.Instance?.localPlayerController ||
-            !CanPlay(player, round) || Time.realtimeSinceStartupAsDouble -
-            _startedAt >= Duration) Deactivate();
+        // being the local player, or the shared check fails because CanPlay fails or Duration has
+        // passed.
+        if (!IsRunning(out var player, out var round, out _) ||
+            !ReferenceEquals(round, StartOfRound.Instance) || !round.shipHasLanded ||
+            player != GameNetworkManager.Instance?.localPlayerController) Deactivate();
     }
 
     private void ApplyView(
         ScriptableRenderContext context, List<Camera> cameras)
     {
-        var player = _playback.Player;
-        var round = _playback.Round;
         // A non-null _view means an offset is already applied and not yet restored, so it is never
         // added twice.
-        if (player == null || round == null || !CanPlay(player, round) ||
-            _view != null) return;
+        if (_view != null ||
+            !IsRunning(out var player, out var round, out var elapsed)) return;
         var camera = player.gameplayCamera;
         // Begin events fire for every render, but the offset applies only when the gameplay camera
         // is among the cameras drawn.
         if (!cameras.Contains(camera)) return;
-        var elapsed = (float)(Time.realtimeSinceStartupAsDouble - _startedAt);
-        if (elapsed >= Duration) return;
         // Example: at 1.5 s normalized is 0.3, and the offset is 2.8 times the curve value at 0.3,
         // straight down in world space.
         var normalized = elapsed / CameraSinkDuration;
@@ -210,6 +204,21 @@
         RestoreView();
     }
 
+    /// <summary>
+    /// The check LateUpdate and ApplyView share: the playback still has a player and round that
+    /// pass CanPlay, and fewer than Duration real seconds have passed since Activate. Elapsed time
+    /// is sampled once here, so a caller's timeout and curve input use the same reading.
+    /// </summary>
+    private bool IsRunning(
+        out PlayerControllerB player, out StartOfRound round, out float elapsed)
+    {
+        player = _playback.Player;
+        round = _playback.Round;
+        elapsed = (float)(Time.realtimeSinceStartupAsDouble - _startedAt);
+        return player != null && round != null && CanPlay(player, round) &&
+               elapsed < Duration;
+    }
+
     private void RestoreView()
     {
         if (_view != null) _view.localPosition = _viewPosition;
